When the back key or the on-screen back button seems to do nothing, or takes the player to the wrong screen, the menu leaves no trace of what happened. Nobody can tell which handler the back key was about to run. Nobody can tell whether any handler was set at all. Nobody can tell whether restoring navigation after a popup or the shop failed to find a handler for the current pane. Navigation should leave enough breadcrumbs in the log to rebuild these decisions from a device log. Silent no-ops should stand out as warnings. What the player sees and does must not change.

Back navigation in this controller rests on one field, backAction, which can hold one delegate or a chain of several. The Open methods assign it, and so do the popups and SetBackAction. Back works through its fixed list of popups and then ends with "if (backAction != null) backAction();". When the field is null, the press simply vanishes. When it is set, nothing records what ran, so a wrong transition cannot be traced. SetBackAction has the same blind spot. Its if/else chain ends at the paneDaily branch with no else. A paneCurrent that matches none of the listed panes leaves backAction as it was, and the doc comment admits this, but nothing reports it at runtime.

A concrete case shows why this matters. On the first load with no saved language, ShowDaily is not called from Start, so paneCurrent is probably still null at that point. If a popup that closes through SetBackAction appears in that state, no branch matches. backAction stays whatever it was, possibly null, and the next Escape does nothing at all. Today that leaves nothing in the log. With the change, SetBackAction warns that pane "none" has no back handler and is keeping "none", and Back then warns that no back action is set and the press is ignored.

The controller already leaves breadcrumbs through Adunion4Unity.Instance.LogPlusPlusPlus with "MenuController.X" strings, so the normal-path messages use that same channel and naming. The two anomalies, an unmatched pane and a missing handler, use Debug.LogWarning from UnityEngine. That namespace is already imported, and those messages should stand out in the Unity log rather than blend in with the breadcrumbs. I considered adding a log line inside every branch of SetBackAction, but one line after the chain reports the result of every branch at once. The else branch only has to cover the case where nothing was assigned.

Because backAction is a multicast chain, printing it as a single method name would lie. OpenStageSelect sets BackStageSelect plus StageMenu.Hide. ShowBuyMoneyPopup chains onCancel ahead of BuyMoneyPopupBack. ShowExitPopup passes CloseTwoButtonPopup combined with an anonymous delegate. A small static helper walks GetInvocationList, the same call OpenStageSelect already uses. For each entry it emits the declaring type's name and the method name, joined with " + ". After OpenStageSelect, the log therefore reads "MenuController.BackStageSelect + StageMenu.Hide". Anonymous handlers show up with less readable generated names, which is acceptable because the named parts still identify the chain. A second helper turns a pane into its name, or "none" when it is null. It uses Unity's overloaded null comparison, so a destroyed pane also reads as "none".

Back keeps its exact behaviour. It returns early when backAction is null, just as the old if did nothing, and otherwise logs the chain and invokes it. OpenGarageFromStageSelect calls backAction() with no null check. I leave that call as it is, because guarding it would change behaviour and is not the task. I only log the chain just before the call. If it is ever null, the log shows "runs none" right before the exception, and that points straight at the cause.

Edge cases: the helper must tolerate a null chain, and it returns "none". DeclaringType can in principle be null, so it falls back to "?". string.Join gets an array so it works on older runtimes. The SetBackAction doc comment now has to say that an unmatched pane is also reported as a warning and that the resulting handlers are logged. Its other claims still hold.

The cost is at most one extra log line per back press and at most two per SetBackAction call. Both happen at human speed, so this is negligible. No stored data, text shown to the player or public name changes. Callers such as GarageController, which passes CloseOneButtonPopup into ShowOneButtonPopup, behave exactly as before.

A test should pin down three things. Opening stage select and then calling Back leaves the garage pane active, exactly as before. Calling Back with backAction null throws nothing and changes no pane. After OpenStageSelect, the description of backAction contains both BackStageSelect and Hide. The existing MenuTests check that paneControllsSelect is active should still pass unchanged.

@@ -400,8 +400,14 @@
             return;
         }
 
-        if (backAction != null)
-            backAction();
+        if (backAction == null)
+        {
+            Debug.LogWarning("MenuController.Back: no back action set on pane " + DescribePane(paneCurrent) + ", press ignored");
+            return;
+        }
+
+        Adunion4Unity.Instance.LogPlusPlusPlus("MenuController.Back -> " + DescribeBackAction(backAction));
+        backAction();
     }
 
     public void UpdateMoney()
@@ -618,6 +624,7 @@
     /// </summary>
     public void OpenGarageFromStageSelect()
     {
+        Adunion4Unity.Instance.LogPlusPlusPlus("MenuController.OpenGarageFromStageSelect runs " + DescribeBackAction(backAction));
         backAction();
         backAction = OpenMainMenuFromGarage;
     }
@@ -881,7 +888,7 @@
     /// <summary>
     /// Picks the back handler that matches the screen on show. An open shop comes first, and then
     /// paneCurrent decides. If paneCurrent matches none of the listed panes, backAction is left
-    /// unchanged.
+    /// unchanged and a warning names the pane. Either way the resulting handlers are logged.
     /// </summary>
     void SetBackAction()
     {
@@ -932,6 +939,35 @@
         {
             backAction = paneDaily.GetComponent<DailyBonusController>().ClaimReward;
         }
+        else
+        {
+            Debug.LogWarning("MenuController.SetBackAction: pane " + DescribePane(paneCurrent) + " has no back handler, keeping " + DescribeBackAction(backAction));
+        }
+
+        Adunion4Unity.Instance.LogPlusPlusPlus("MenuController.SetBackAction -> " + DescribeBackAction(backAction));
+    }
+
+    /// <summary>
+    /// Names every handler in a back chain as Type.Method joined with " + ", or "none" for an
+    /// empty chain, so logs show multicast chains such as BackStageSelect + StageMenu.Hide.
+    /// </summary>
+    static string DescribeBackAction(Action action)
+    {
+        if (action == null)
+            return "none";
+
+        List<string> names = new List<string>();
+        foreach (Delegate d in action.GetInvocationList())
+        {
+            string owner = d.Method.DeclaringType != null ? d.Method.DeclaringType.Name : "?";
+            names.Add(owner + "." + d.Method.Name);
+        }
+        return string.Join(" + ", names.ToArray());
+    }
+
+    static string DescribePane(GameObject pane)
+    {
+        return pane == null ? "none" : pane.name;
     }
 
     /// <summary>
